When a static field object is removed by its ID, it leaves the list and starts fading out, and from then on nothing in the list can reach it. If the field is cleaned up while that fade is running, or after a fade that leaves its object in the scene, the removed object survives the cleanup. Cleaning up should destroy every static object the list has spawned that still exists, including removed ones. Removal itself should look as it does today, with the same fade, and long sessions should not accumulate records of objects that are already gone.

RemoveByID finds the first entry whose m_uID matches, calls RemoveAt on it, adds a FadeHost component to its object and hands both to Script_Functions.objSetMixerFadeOut. After that the local variable val is the only reference this class has to the object, and it goes out of scope at the break. The comment in that branch says so plainly: the object is not destroyed there and is no longer reached by CleanUp.

CleanUp works only on the entries the list still holds, then calls Clear. So the two operations leave a gap between them. An object is either listed and destroyed by CleanUp, or removed and left entirely to the fade. Nothing covers an object that has been removed but still exists, and that is exactly the state RemoveByID creates on every successful call.

Take one object pushed with ID 7. RemoveByID(7) brings the count from 1 to 0 and starts the fade. If CleanUp runs right after, it has no entries to visit, Clear empties an already empty list, and the object for ID 7 is still in the scene. With the new lines, the same RemoveByID(7) also leaves the count at 0, but m_FadingList holds one entry. CleanUp then calls CleanUp on that entry, its object is destroyed, and both lists end up empty.

What matters is who owns a fading object. I want this class to keep that ownership, because it is the one that instantiated the copy. The obvious alternative is to leave the entry in the main list with a flag saying it is fading. That would change Count and enumeration for anyone using the ArrayList side of the class, and a second RemoveByID with the same ID would hit the fading entry first unless the search learned to skip it. A separate private list avoids all of that: the main list contains exactly what it contains today at every moment.

Another option is to destroy the object a fixed time after the fade starts. I reject it because the call passes 255, 0, 20 and 0, and nothing here says what unit the 20 is in or whether the fade has a delay. A guess that is too short would cut the fade off visibly, and one that is too long would still leave a window in which cleanup misses the object. Destroying it at cleanup needs no knowledge of the timing.

Whether objSetMixerFadeOut destroys the object when it finishes still has to be checked, so the solution must be right in both cases. If it does, the entry in m_FadingList points at a destroyed object, and StaticObject.CleanUp skips it through its existing null test, since Unity's comparison treats a destroyed GameObject as null. If it does not, the object stays in the scene until CleanUp, as it does now, but then it is actually destroyed.

The first case raises a question of growth. Without any pruning, a field where many objects come and go would collect one small dead entry per removal. RemoveByID is the only place that adds to m_FadingList, so that is where I drop entries whose object is gone. Suppose ID 7 is removed, its object is destroyed at the end of its fade, and then ID 8 is removed. Today neither leaves a trace. With the new lines the second call drops the entry for 7 and adds the one for 8, so the list holds one entry rather than two. The pruning loop runs backwards, so RemoveAt does not disturb the indexes still to be visited.

I put the entry in m_FadingList before starting the fade. If the fade call were to throw, the object would already be recorded and a later CleanUp could still destroy it. Starting the fade first would reopen the same gap on the failure path.

Adding the component and calling the fade moves into StaticObject as StartFadeOut, with the arguments unchanged. RemoveByID is then only about which list an entry belongs to, and the object that owns m_GameObject does the work on it. The companion property IsDestroyed sits beside it and asks the same question the null test in StaticObject.CleanUp asks, so pruning and destruction agree on what counts as gone.

FadeHost itself stays as it is. TalkableList also adds that component to its own objects, so any behaviour I gave it, such as reporting its own destruction, would apply there too without anyone asking for it. Keeping the bookkeeping in the list confines the effect to static objects. FieldTask creates its StaticObjectList with the parameterless constructor, and a field initialiser for the new list means that keeps working without a change.

The one difference a caller notices is that cleaning up in the middle of a fade now ends that fade by destroying its object. That is the point of the work, but it deserves a look on screen. The fade is probably a coroutine started on the FadeHost passed in, in which case Unity stops it together with the object. If the mixer code instead drives the fade from some other object, it would need to tolerate its target vanishing, and I would check that before relying on it.

A test should push an object, remove it by ID, call CleanUp, let a frame pass because Destroy is deferred, and confirm the object no longer exists. A second should destroy the removed object by hand before CleanUp and confirm that nothing throws. A third should push two objects with the same ID, remove once, and check that one entry stays listed, since only the first match is handled and that does not change. Calling CleanUp twice in a row should also be harmless, because both lists are empty by then.

@@ -1,10 +1,12 @@
 /*
  * Keeps the spawned static field objects, each an instantiated prefab copy with a numeric ID. Push
  * loads a prefab and adds a copy placed on the ground plane. RemoveByID takes the first entry with
- * that ID out of the list and starts a mixer fade-out on its object. CleanUp destroys every object
- * still listed and empties the list.
+ * that ID out of the list, starts a mixer fade-out on its object and keeps hold of it in a separate
+ * list. CleanUp destroys every object still listed and every removed one that still exists, and
+ * empties both lists.
  */
 using System.Collections;
+using System.Collections.Generic;
 using UnityEngine;
 using Solleren.FieldTasks;
 using Solleren.Network.Protocols.GameClient.GameServer;
@@ -20,6 +22,13 @@
     /// </summary>
     public class StaticObjectList : ArrayList
     {
+        /// <summary>
+        /// Entries taken out of the list by RemoveByID, whose objects may still be fading out.
+        /// They are kept apart so that Count and enumeration cover only the listed objects, while
+        /// CleanUp can still destroy the removed ones.
+        /// </summary>
+        private List<StaticObject> m_FadingList = new List<StaticObject>();
+
         /// <summary>
         /// コンストラクタ
         /// </summary>
@@ -41,7 +50,29 @@
                 val.CleanUp();
             }
 
+            // Removed objects are destroyed as well, even in the middle of their fade-out.
+            foreach (StaticObject val in m_FadingList)
+            {
+                val.CleanUp();
+            }
+
             this.Clear();
+            m_FadingList.Clear();
+        }
+
+        /// <summary>
+        /// Drops the removed entries whose object no longer exists, so that m_FadingList does not
+        /// grow with entries that leave CleanUp nothing to do.
+        /// </summary>
+        private void DropDestroyedFades()
+        {
+            for (int i = m_FadingList.Count - 1; i >= 0; --i)
+            {
+                if (m_FadingList[i].IsDestroyed)
+                {
+                    m_FadingList.RemoveAt(i);
+                }
+            }
         }
 
         public void Push(PushCreateStatic obj)
@@ -63,11 +94,12 @@
                 StaticObject val = this[i] as StaticObject;
                 if (val.m_uID == id)
                 {
-                    // Only the first entry with the ID is handled. Once removed, its object is not
-                    // destroyed here and is no longer reached by CleanUp.
+                    // Only the first entry with the ID is handled. Its object is not destroyed
+                    // here; the entry moves to m_FadingList, where CleanUp still reaches it.
                     this.RemoveAt(i);
-                    MonoBehaviour m = val.m_GameObject.AddComponent<FadeHost>();
-                    Script_Functions.objSetMixerFadeOut(m, val.m_GameObject, 255, 0, 20, 0);
+                    DropDestroyedFades();
+                    m_FadingList.Add(val);
+                    val.StartFadeOut();
 
                     break;
                 }
@@ -92,6 +124,24 @@
             this.m_GameObject.transform.position = new Vector3(pos.x, 0, pos.y);
         }
 
+        /// <summary>
+        /// True once the object is gone, whether CleanUp or something else destroyed it.
+        /// </summary>
+        public bool IsDestroyed
+        {
+            // Unity's comparison also treats a destroyed GameObject as null.
+            get { return m_GameObject == null; }
+        }
+
+        /// <summary>
+        /// Starts the mixer fade-out on the object. The object is not destroyed here.
+        /// </summary>
+        public void StartFadeOut()
+        {
+            MonoBehaviour m = m_GameObject.AddComponent<StaticObjectList.FadeHost>();
+            Script_Functions.objSetMixerFadeOut(m, m_GameObject, 255, 0, 20, 0);
+        }
+
         
         /// <summary>
         /// GameObjectの削除
@@ -99,6 +149,7 @@
         public void CleanUp()
         {
             // After the first call m_GameObject is null, so calling CleanUp again does nothing.
+            // The check also skips a removed object that was already destroyed elsewhere.
             if (m_GameObject != null)
             {
                 GameObject.Destroy(m_GameObject);
